A goblin's weapon look is badly skewed and can hang the game. For sword, mace and spear, spawning keeps rolling until a matching mesh shows. The first matching mesh wins most often. A model without that mesh never finishes spawning. Axes always show the first axe mesh. A melee-only roll turns every bow into a sword, so swords come up twice as often. Rolled weapons and their meshes should be equally likely. A weapon whose mesh the model lacks should fall back to bare hands so spawning always completes. The weapon index sent to listeners must match what the goblin holds.

The weapon part of Start picks a weapon type and then shows a mesh for it. For a random roll it casts Random.Range(0, 7) through Mathf.Floor to WeaponType, giving punch through mace. For random_melee it does the same roll and then turns bow into sword. The switch then calls EnableMatch for the chosen type. For sword, mace and spear, that call sits inside an empty while loop that repeats until it returns true. Axe, bow and quiver use a chance of -1, which always passes, so the first matching renderer is always shown.

That setup has three faults, and all of them come from using EnableMatch for something it is not built for. EnableMatch walks the renderers in order and gives each match its own roll. The first one to pass wins. Its own comment says this is meant to raise the overall chance when several pieces exist, which suits optional clothing. A weapon is not optional once it has been rolled, though, and the order bias shows directly in what players see.

Take a model with three war_sword renderers and a 0.6 threshold. Each pass gives the first renderer 40%, the second 24% and the third 14.4%. Passes repeat until one wins, so across all passes the first shows about 51% of the time, the second about 31% and the third about 18%. An axe model with two war_axe renderers is worse. The -1 chance means the first axe always wins and the second never appears. With the new lines, the three swords each show a third of the time and the two axes half the time each.

The second fault is the hang. If a prefab has no renderer whose name contains war_sword, war_club or war_spear, EnableMatch returns false on every pass. The while loop then spins forever inside Start and freezes the frame. We know that Start is expected to finish and destroy the component, because a test checks that a spawned goblin no longer carries RandomGoblin. Goblins are also built at runtime by adding the component to an object and setting bodyMats. Nothing in that path checks that the object has every weapon mesh, so this is a realistic trap. Bow and axe do not hang, but they fail silently. The goblin then holds nothing while SetWeapon still broadcasts bow or axe, and for bow the Agro radius is still widened to the ranged range.

The third fault is the melee mapping. Rolling 0 to 6 and replacing bow with sword makes sword come up 2 in 7 times, while punch, kick, spear, axe and mace come up 1 in 7 each. I roll Random.Range(0, 6) instead. Any result at or above the bow index moves up by one, which gives punch, kick, sword, spear, axe and mace at 1 in 6 each and never bow. The plain random roll stays punch through mace at 1 in 7 each. I write the upper bound as (int)WeaponType.staff, which is 7 because staff follows mace. I drop the Mathf.Floor, since the int overload of Random.Range already returns a whole number. That overload is already used for voices and body materials in this method.

For the mesh choice I add a small method, EnableAnyMatch. It counts the renderers whose name contains the text, returns false if there are none, and otherwise enables one picked uniformly with Random.Range(0, count) on a second walk. Turning the while loops into a bounded number of EnableMatch attempts was an option. It would still favour the first renderer, and a cap on attempts would only swap the hang for an arbitrary failure rate. Using FindMatch was another option, but it always returns the first match, which is exactly the axe problem. Counting then picking fixes the bias and the hang together, and it only costs two passes over the renderer array.

The four mesh weapons now share one case. A helper, WeaponMesh, gives the name part for each: war_sword, war_axe, war_club and war_spear. These are the same strings the old cases used. If EnableAnyMatch finds no mesh, the weapon becomes punch and no shield is rolled. That keeps hasShield false, so AIMind is not told the goblin carries a shield with no weapon beside it. The existing distinction is kept: the spear's shield uses the two-argument EnableMatch and adds no health, while the others add 10.

Bow is handled differently on purpose. I keep EnableMatch("bow", -1) rather than a uniform pick. The substring bow could match other renderer names on the model, and an armour comment mentions elbows. A uniform pick could then show an arm piece as the weapon. Today the first match is whatever has been showing as the bow, and I keep it. Only the result of that call is new: when it fails, the goblin falls back to punch, and the quiver and the Agro radius change are skipped. When it succeeds, the quiver and the radius behave exactly as before.

Staff stays as it is. It has no mesh today, and it is reached only when set directly. Turning it into punch would change what existing staff goblins broadcast, and nothing asks for that. Punch and kick also stay as before, since neither case shows a mesh.

The fallback changes one thing that listeners see, and I want it stated plainly. SetWeapon is broadcast after the switch using the final weapon value. A goblin rolled as spear on a model with no spear mesh now sends 0 (punch) and then starts normally, where today it never gets past Start. I put a comment at the broadcast so the next reader knows the value there can differ from the roll. The enum doc comment and the file header also say how the random picks are spread and what happens when a mesh is missing. The removed while loops carried a comment about per-pass chances that goes with them.

Some edge cases are worth checking. A model with exactly one matching mesh behaves the same as before, because the uniform pick can only choose it. A model where the weapon renderer is also matched by another pattern is unchanged, since the hiding pass earlier in Start is not touched. Shields, armour and headgear still use EnableMatch with its ordered rolls, so their frequencies are unchanged. The number of Random draws per spawn does change. Anyone relying on a fixed seed giving the same goblin as before will see different goblins, which is acceptable because variety is the point of this change.

Here is a second worked example. A goblin with weapon set to random_melee and a roll that lands on bow used to become a sword, which made swords the most common melee pick. Now the roll of Random.Range(0, 6) lands on 3, moves up to 4, and the goblin gets a spear. If that model has two war_spear renderers, each shows half the time. Its shield roll still uses the 0.7 threshold with no health bonus.

Tests should cover several cases. A goblin with weapon set to sword, mace or spear and no matching renderers should finish Start, lose the component and broadcast SetWeapon with 0. A goblin with weapon set to bow and no bow renderer should likewise end up as punch, with the Agro radius left alone. With a fixed seed and many spawns, random_melee should never produce bow, and each matching weapon renderer should be enabled at roughly equal rates. A model with a single sword mesh should always show that mesh when sword is set.

@@ -3,15 +3,17 @@
  * renderer but the minimap icon and body, then re-enables random clothing, weapon, shield,
  * headgear and armour by name substring, each armour piece shown raising the Health maximum. It
  * then randomizes scale, the AIMind name and shield flag, fills health to the new maximum and
- * broadcasts OnRandomized and the weapon index.
+ * broadcasts OnRandomized and the weapon index. Weapon meshes are picked evenly among the
+ * matching renderers, and a weapon the model has no mesh for turns into punch.
  */
 using UnityEngine;
 
 public class RandomGoblin : MonoBehaviour {
 	
 	/// <summary>
-	/// The random pick casts whole numbers 0 to 6 to this enum, so it yields punch through mace;
-	/// staff appears only when set directly.
+	/// random yields punch through mace, each equally likely; random_melee yields the same set
+	/// without bow, each equally likely. staff appears only when set directly. A sword, axe,
+	/// mace, spear or bow that the model has no mesh for turns into punch.
 	/// </summary>
 	public enum WeaponType {
 		punch, kick,
@@ -76,41 +78,46 @@
 		EnableMatch("cloth", 0.8f, 2);
 		
 		// weapon, or melee, or random
-		if(weapon == WeaponType.random || weapon == WeaponType.random_melee) {
-			// copy over to local, if melee...
-			if(weapon == WeaponType.random_melee) { weapon = (WeaponType) Mathf.Floor(Random.Range(0, 7)); if(weapon == WeaponType.bow) weapon = WeaponType.sword; } else {
-				// any weapon possible
-				weapon = (WeaponType) Mathf.Floor(Random.Range(0, 7));
-			}
+		if(weapon == WeaponType.random) {
+			// any weapon from punch to mace, each equally likely
+			weapon = (WeaponType) Random.Range(0, (int)WeaponType.staff);
+		}
+		else if(weapon == WeaponType.random_melee) {
+			// the same set without the bow, each equally likely
+			int pick = Random.Range(0, (int)WeaponType.staff - 1);
+			if(pick >= (int)WeaponType.bow) {
+				pick++;
+			}
+			weapon = (WeaponType) pick;
 		}
 		
 		switch(weapon) {
 		case WeaponType.sword:
-			// This loop keeps rolling until a war_sword renderer is enabled, each matching
-			// renderer having a 40% chance per pass.
-			while(!EnableMatch("war_sword", 0.6f)) {}
-			// weapons always have shields?
-			hasShield = EnableMatch("shield", 0.7f, 10);
-			break;
 		case WeaponType.axe:
-			// A chance of -1 always passes, since Random.value is never below 0, so the first
-			// war_axe renderer found is always shown.
-			EnableMatch("war_axe", -1);
-			hasShield = EnableMatch("shield", 0.7f, 10);
-			break;
 		case WeaponType.mace:
-			while(!EnableMatch("war_club", 0.6f)) {}
-			hasShield = EnableMatch("shield", 0.7f, 10);
+		case WeaponType.spear:
+			// one mesh of the kind, each equally likely; a model without one fights bare-handed
+			if(EnableAnyMatch(WeaponMesh(weapon))) {
+				// weapons always have shields? the spear shield adds no health
+				if(weapon == WeaponType.spear) {
+					hasShield = EnableMatch("shield", 0.7f);
+				} else {
+					hasShield = EnableMatch("shield", 0.7f, 10);
+				}
+			} else {
+				weapon = WeaponType.punch;
+			}
 			break;
 		case WeaponType.bow:
-			EnableMatch("bow", -1);
-			EnableMatch("quiver", -1);
-			// Bow goblins get an Agro trigger radius equal to the AIMind ranged range.
-			transform.FindChild("Agro").GetComponent<SphereCollider>().radius = aimind.rangedRange;
-			break;
-		case WeaponType.spear:
-			while(!EnableMatch("war_spear", 0.6f)) {}
-			hasShield = EnableMatch("shield", 0.7f);
+			// A chance of -1 always passes, since Random.value is never below 0, so the first
+			// bow renderer found is shown; without one the goblin fights bare-handed.
+			if(EnableMatch("bow", -1)) {
+				EnableMatch("quiver", -1);
+				// Bow goblins get an Agro trigger radius equal to the AIMind ranged range.
+				transform.FindChild("Agro").GetComponent<SphereCollider>().radius = aimind.rangedRange;
+			} else {
+				weapon = WeaponType.punch;
+			}
 			break;
 		case WeaponType.staff:
 			break;
@@ -181,6 +188,7 @@
 		health.current = health.max;
 		
 		BroadcastMessage("OnRandomized", SendMessageOptions.DontRequireReceiver);
+		// weapon is punch here when the model had no mesh for the rolled or set weapon
 		BroadcastMessage("SetWeapon", (int)weapon, SendMessageOptions.DontRequireReceiver);
 		
 		// remove this script
@@ -209,6 +217,49 @@
 			}
 		}
 		return null;
+	}
+	
+	// the name part of the meshes for each weapon shown by EnableAnyMatch, or null otherwise
+	string WeaponMesh (WeaponType type) {
+		switch(type) {
+		case WeaponType.sword:
+			return "war_sword";
+		case WeaponType.axe:
+			return "war_axe";
+		case WeaponType.mace:
+			return "war_club";
+		case WeaponType.spear:
+			return "war_spear";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Enables one renderer whose name contains the text, each match equally likely. Returns false
+	/// only when no renderer matches.
+	/// </summary>
+	bool EnableAnyMatch (string match) {
+		int count = 0;
+		foreach(Renderer rend in meshes) {
+			if(rend.name.Contains(match)) {
+				count++;
+			}
+		}
+		if(count == 0) {
+			return false;
+		}
+		
+		int pick = Random.Range(0, count);
+		foreach(Renderer rend in meshes) {
+			if(rend.name.Contains(match)) {
+				if(pick == 0) {
+					rend.enabled = true;
+					return true;
+				}
+				pick--;
+			}
+		}
+		return false;
 	}
 	
 	Renderer FindMatch (string match) {
